The tile lookup for multi-image mode is written out four times: once for set and once for unset modules, in both the GDI+ draw path and the fast pixel path. Each copy repeats the neighbour-mask step, the +256 offset for unset modules and the sheet geometry (136-pixel pitch, 4-pixel margin, 128-pixel tiles) as bare numbers. A change to the sheet layout or the tile choice has to be made in all four places, and a missed copy would make the two paths draw different tiles. The lookup should be defined once, with the same output pixels as today.

In multi-image mode, each module is drawn from a tile in a sprite sheet. The tile is chosen by the eight-neighbour pattern that imageStyle returns, ANDed with multiImageMask. Both FastDraw and Draw hold that lookup inline. For a set module they compute style, then srcx as (style & 0xf) * 136 + 4 and srcy as (style >> 4) * 136 + 4. For an unset module on a double sheet they do the same after adding 256 to the style. The numbers 136, 4 and 128 appear in every copy, and the explanation of the layout is split between a comment in FastDraw's set branch and another in its unset branch.

This duplication is how the two paths can drift apart. FastDraw and Draw have to agree tile for tile, because the rest of the program may use either one to render the same code. At the moment that agreement depends on four hand-kept copies of the same arithmetic.

The branching inside each multiImage case also says more than it needs to. Both methods start with the guard that returns when the module is unset and doubleColorMap is false. So when control reaches the multiImage case, the module is either set, or unset on a double sheet. FastDraw's "else if (doubleColorMap)" and Draw's nested "if (doubleColorMap)" are therefore always true when they run. The only real difference between the two branches is whether 256 is added. That can be decided from matrix[bx, by] alone, without repeating the drawing call.

I will add one private method next to imageStyle. It takes the module coordinates and returns the source Rectangle of that module's tile. It masks the neighbour pattern, adds 256 when the module is unset, and builds the rectangle from named constants for the tile size, the grid pitch and the margin. The two layout comments from FastDraw become its summary, together with a note that callers only ask for unset modules on a double sheet. Returning a Rectangle suits Draw, which already passes a source Rectangle to DrawImage. FastDrawImage takes separate integers, so FastDraw passes the rectangle's X, Y, Width and Height.

I considered making the helper return only the style and leaving the coordinate arithmetic in the callers. That would still leave two copies of the geometry, and the geometry is the part most likely to change. I also considered folding the +256 into imageStyle itself, but imageStyle only describes neighbours and should not depend on the module's own bit.

The constants sit beside the other fields as private consts in lower camel case, to match the lower-case field names in this class. They are not public, and no caller should need them. The header comment already states the same 128/136/4 layout in words, so it stays correct.

After the change, FastDraw's multiImage case is two lines: get the rectangle, then call FastDrawImage with its parts. Draw's multiImage case sets InterpolationMode to NearestNeighbor and calls DrawImage with the helper's rectangle as the source, keeping the comment on why nearest-neighbour sampling matters. Before, Draw set the interpolation mode in both branches just before drawing. Now it sets it once, on the same path and only when it draws, so the Graphics state is the same afterwards. The singleColor and singleImage cases, and the early-return guards, stay as they are.

Here are two worked values. A set module whose masked pattern is 37 gives column 5 and row 2, so the source is (684, 276, 128, 128) before and after. An unset module on a double sheet whose only set neighbour is to the right has pattern 16. With the default mask of 0xff, it gets style 272, which is column 0 and row 17. Under the old lines that gives srcx 4 and srcy 17*136+4 = 2316. The helper gives the same rectangle, (4, 2316, 128, 128). A mask parsed from a file name, say 15 from "tiles_15-b.png", is applied before the 256 is added, just as the old unset branch did with (mask & style) + 256. So the order of masking and offset is unchanged.

Edge cases follow the old code. Modules on the matrix border still get their out-of-range neighbours counted as unset, because imageStyle is unchanged. The helper reads matrix[bx, by] once more than strictly necessary, which is negligible next to the pixel work. It is never called for an unset module on a single-height sheet, because both guards return first. If it were, it would point into rows 16 and above, exactly as the old code would have. Nothing public changes name or signature. mode, highQualityAntialias and all the set, prepare and draw methods keep their shapes, so callers are unaffected.

A test should render the same small BitMatrix through both paths on a multi-image sheet, once single-height and once double-height. It should check that the two outputs match each other and match a rendering captured before the refactor, pixel for pixel. It is also worth testing the helper directly with the two examples above: pattern 37 set gives (684, 276), and pattern 16 unset gives (4, 2316). A file-name mask such as 15 should also show that it limits which neighbours count, for set and unset modules alike.

@@ -38,6 +38,13 @@
         /// the default keeps all eight.
         /// </summary>
         private int multiImageMask = 0xff;
+        /// <summary>
+        /// Sprite sheet layout shared by both draw paths: square tiles of tileSize pixels on a grid
+        /// of tilePitch pixels, each tile starting tileMargin pixels into its cell.
+        /// </summary>
+        private const int tileSize = 128;
+        private const int tilePitch = 136;
+        private const int tileMargin = 4;
 
         private int widthSmall;
         private Image fullImage;
@@ -146,6 +153,21 @@
             return style;
         }
 
+        /// <summary>
+        /// Source rectangle of the sheet tile for module (bx, by). The masked neighbour pattern
+        /// picks the tile: the low four bits give the column and the high bits the row, so style 37
+        /// gives column 5, row 2 and a rectangle at 5*136+4 = 684, 2*136+4 = 276. Unset modules add
+        /// 256, which moves the row index to 16 or more, into the lower half of a double sheet that
+        /// holds tiles for unset modules; callers only ask for those when doubleColorMap is true.
+        /// </summary>
+        private Rectangle tileSource(int bx, int by) {
+            int style = multiImageMask & imageStyle(bx, by);
+            if (!matrix[bx, by]) { style += 256; }
+            int srcx = ((style & 0xf) * tilePitch) + tileMargin;
+            int srcy = ((style >> 4) * tilePitch) + tileMargin;
+            return new Rectangle(srcx, srcy, tileSize, tileSize);
+        }
+
         public bool isFixedColor() {
             return (mode == BitRenderMode.singleColor);
         }
@@ -254,24 +276,8 @@
                     FastDrawImage(x, y, wx, wy, 0, 0, sourceWidth, sourceWidth);
                     break;
                 case BitRenderMode.multiImage:
-                    int style;
-                    int srcx;
-                    int srcy;
-                    if (matrix[bx, by]) {
-                        style = multiImageMask & imageStyle(bx, by);
-                        // Low four bits give the column and high four the row; style 37 gives
-                        // column 5, row 2, so srcx = 5*136+4 = 684 and srcy = 2*136+4 = 276.
-                        srcx = ((style & 0xf) * 136) + 4;
-                        srcy = ((style >> 4) * 136) + 4;
-                        FastDrawImage(x, y, wx, wy, srcx, srcy, 128, 128);
-                    } else if (doubleColorMap) {
-                        // Adding 256 moves the row index to 16 or more, into the lower half of a
-                        // double sheet that holds tiles for unset modules.
-                        style = (multiImageMask & imageStyle(bx, by)) + 256;
-                        srcx = ((style & 0xf) * 136) + 4;
-                        srcy = ((style >> 4) * 136) + 4;
-                        FastDrawImage(x, y, wx, wy, srcx, srcy, 128, 128);
-                    }
+                    Rectangle src = tileSource(bx, by);
+                    FastDrawImage(x, y, wx, wy, src.X, src.Y, src.Width, src.Height);
                     break;
             }
         }
@@ -293,23 +299,10 @@
                     }
                     break;
                 case BitRenderMode.multiImage:
-                    if (matrix[bx, by]) {
-                        int style = multiImageMask & imageStyle(bx, by);
-                        int srcx = ((style & 0xf) * 136) + 4;
-                        int srcy = ((style >> 4) * 136) + 4;
-                        // Nearest-neighbour sampling keeps the scaled tile from picking up pixels
-                        // from the margins between tiles.
-                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        g.DrawImage(fullImage, new Rectangle(x, y, wx, wy), new Rectangle(srcx, srcy, 128, 128), GraphicsUnit.Pixel);
-                    } else {
-                        if (doubleColorMap) {
-                            int style = (multiImageMask & imageStyle(bx, by)) + 256;
-                            int srcx = ((style & 0xf) * 136) + 4;
-                            int srcy = ((style >> 4) * 136) + 4;
-                            g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                            g.DrawImage(fullImage, new Rectangle(x, y, wx, wy), new Rectangle(srcx, srcy, 128, 128), GraphicsUnit.Pixel);
-                        }
-                    }
+                    // Nearest-neighbour sampling keeps the scaled tile from picking up pixels
+                    // from the margins between tiles.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(fullImage, new Rectangle(x, y, wx, wy), tileSource(bx, by), GraphicsUnit.Pixel);
                     break;
             }
         }
